Building form content for an SDT field does more work per field than its result needs. Date-picker flags trigger a parent lookup whose answer never matters, and the date-type check runs even when the field's own setting already decides the outcome. Finding the owning variable recurses up the tree and tests each node's type repeatedly. Other checks call helpers before cheaper comparisons that could settle the matter. On forms with many SDT fields this repeats for every one. Please trim this wasted work while keeping generated output, returned names and failure behaviour exactly as they are.

This code runs once for each SDT field on a form, and some of it probably runs several times per field as the various outputs are produced. None of the single steps is dramatic, but a wide grid multiplies them by its number of columns. I want to take out work whose result is thrown away or could have been avoided, and leave every produced value alone.

The clearest case is AppendDatePickerProperties. After deciding between the two flags, it asks IsInsideParentType<GridColumnsNode>() and then does the same thing on both sides of the answer. Inside the date branch both paths add USE_DATEPICKER with false and return; in the other branch both paths add FLAT_DATEPICKER with DisplayFlat. The lookup probably climbs the parent chain, so every call pays for a question that cannot influence the dictionary.

The condition in front of it has a smaller problem of ordering. IsDateVariable receives the based-on definition and the model, and it is called before DatePicker is read. When DatePicker is on, the whole condition is false whatever IsDateVariable says. Reading the node's own setting first means the call only happens for fields where its answer can still change which flag is written.

Take a date-based item with DatePicker on and DisplayFlat true. Today BasedOn is tested, IsDateVariable is called, DatePicker then makes the condition false, the parent lookup runs, and FLAT_DATEPICKER is added as true. With the new order BasedOn is tested, DatePicker ends the condition, and FLAT_DATEPICKER is added as true. With DatePicker off, IsDateVariable is still called once and USE_DATEPICKER is added as false, but the parent lookup is gone.

I considered going further and returning before the SDT item is even looked up when DatePicker is on, since FLAT_DATEPICKER is then certain. I decide against it. If FieldSpecifier does not resolve and the lookup gives null, the access to sDTItem.BasedOn throws today whatever DatePicker says, and an early return would quietly hide a broken field reference. So the lookup stays where it is and BasedOn stays the first operand.

GetVariableSDT is the other main piece. It calls itself for each step upward, and at each node it uses an is test followed by an as conversion to the same type. A node further down the if chain also pays for the failed tests before it. A loop that converts once per type and checks the result for null gives the same decisions with one type test per candidate and no extra call per level.

A concrete walk shows the difference. Start at a grid where IsColumnsGrid is false, whose parent is an AttributesNode with SDTLevel "Items", whose parent is a LayoutContentNode with an SDT and VariableName "Order". The present version makes three calls and nine type checks: two at the grid, three at the attributes node and four at the layout node. The loop stays in one call and makes six, being one, two and three. Both return "Order".

The order of the tests has to survive the rewrite. A grid is considered first, and one that is not a columns grid goes straight to its parent without being tried as anything else, which is why that branch ends in continue. The same holds for an AttributesNode that has a level. A layout node without an SDT, or any other kind of node, must end the search with an empty string rather than carry on upward, so the loop body finishes with break.

Null needs the same care. Passing null today, or reaching a grid or attributes node whose Parent is null, fails every type test and returns string.Empty. The loop condition covers both situations and falls through to the same return. The cast of Parent to BaseDesignerNode is kept at each step, so an unexpected parent type fails in the same way as before. The signature is unchanged too, because another part of the class uses this overload with a node argument.

I prefer the loop to remembering the resolved name on the node. A stored name would have to be dropped whenever the node moves, a level is altered or a variable is renamed in the designer, and nothing in these lines tells me when that happens. Climbing the tree afresh each time is always correct, so making the climb cheaper is the safer gain. The comment above the method calls the walk recursive, and that word has to change with it.

Three smaller spots follow the same idea. GetSDTFromReference checks the fetched object for null, tests its type and then casts it, which amounts to a single as conversion. A missing object or one of another type still gives null, and a real SDT comes back as the same instance. The null check on objref itself remains, as does the final return for a null reference.

NeedsIsVisibleVariable calls CommonUtils.IsLine before it compares ResponsiveDisplay with Card. Since both must hold, I compare the display format first and only ask IsLine for card grids. Likewise, the contextual help branch calls ContextHelpIsInitializedInLoadEvent before looking at the generator, although webFormGenerator is already a local there. Comparing it with WorkWith first means the other generators that reach that branch never call the helper.

Reordering is only safe if the skipped calls have no effects of their own. IsDateVariable, IsLine and ContextHelpIsInitializedInLoadEvent all read as pure questions, and I expect them to be, but that still has to be checked in their bodies before this goes in. If one of them threw for some input, skipping it would also hide that failure. For any input where they simply return a value, the conjunctions give identical answers in either order.

Tests should pin the results rather than the speed. For the date-picker flags, I would cover DatePicker on and off with date and non-date items, inside and outside grid columns, and assert that exactly one key is added with the right value. For GetVariableSDT, the "Order" walk, a columns grid, an attributes node without a level, a layout without an SDT and a null start cover every exit. A line grid with and without Card, and help under WorkWith and another generator, complete the set.

@@ -158,19 +158,12 @@
 		private void AppendDatePickerProperties(Dictionary<string, object> properties)
 		{
 			Jalnora.Genexus.Common.Parts.SDT.SDTItem sDTItem = CommonHelpers.GetSDTItem(GetSDTFromReference(this.SDT), this.FieldSpecifier);
-			if (sDTItem.BasedOn != null && IsDateVariable(sDTItem.BasedOn, base.FormDesignerPart.Model) && !this.DatePicker)
-			{
-				if (!base.IsInsideParentType<GridColumnsNode>())
-				{
-					properties.Add("USE_DATEPICKER", false);
-					return;
-				}
+			// Both flags are the same inside and outside grid columns, so no parent lookup is made.
+			// DatePicker is read before IsDateVariable is called, because it can settle the outcome
+			// on its own.
+			if (sDTItem.BasedOn != null && !this.DatePicker && IsDateVariable(sDTItem.BasedOn, base.FormDesignerPart.Model))
+			{
 				properties.Add("USE_DATEPICKER", false);
-				return;
-			}
-			if (!base.IsInsideParentType<GridColumnsNode>())
-			{
-				properties.Add("FLAT_DATEPICKER", this.DisplayFlat);
 				return;
 			}
 			properties.Add("FLAT_DATEPICKER", this.DisplayFlat);
@@ -203,9 +196,10 @@
 		private bool NeedsIsVisibleVariable()
 		{
 			GridNode grid = base.GetParent<GridNode>();
-			if(grid != null && CommonUtils.IsLine(grid))
-			{
-				return grid.ResponsiveDisplay == GridNode.DisplayFormat_Enum.Card;
+			// The display format is compared first, so grids not shown as cards skip the IsLine call.
+			if(grid != null && grid.ResponsiveDisplay == GridNode.DisplayFormat_Enum.Card)
+			{
+				return CommonUtils.IsLine(grid);
 			}
 			return false;
 		}
@@ -237,11 +231,7 @@
 		{
 			if(objref != null)
 			{
-				Jalnora.Architecture.Common.Objects.KBObject sdtRef = objref.Get(base.FormDesignerPart.Model);
-				if(sdtRef != null && sdtRef is Jalnora.Genexus.Common.Objects.SDT)
-				{
-					return (Jalnora.Genexus.Common.Objects.SDT)sdtRef;
-				}
+				return objref.Get(base.FormDesignerPart.Model) as Jalnora.Genexus.Common.Objects.SDT;
 			}
 			return null;
 		}
@@ -259,7 +249,7 @@
 			return GetVariableSDT(parent);
 		}
 
-		// Recursive walk up the tree. A columns grid returns its underlying grid variable name;
+		// Iterative walk up the tree. A columns grid returns its underlying grid variable name;
 		// any other grid defers to its own parent. An AttributesNode without SDTLevel returns its
 		// VariableName, and one with a level defers upward. A LayoutContentNode with an SDT
 		// returns its VariableName. Anything else ends the walk with an empty string. Example:
@@ -268,37 +258,35 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public string GetVariableSDT(Jalnora.SELDAZO.ObjectDesigner.UDM.BaseDesignerNode baseDesignerNode)
 		{
-			if(baseDesignerNode is BaseGridNode)
+			while(baseDesignerNode != null)
 			{
 				BaseGridNode gridNode = baseDesignerNode as BaseGridNode;
-				if(gridNode.IsColumnsGrid)
-				{
-					return gridNode.UnderlyingGridVariableName;
-				}
-				else
-				{
-					return GetVariableSDT((Jalnora.SELDAZO.ObjectDesigner.UDM.BaseDesignerNode)(gridNode.Parent));
-				}
-			}
-			else if(baseDesignerNode is AttributesNode)
-			{
-				AttributesNode node = baseDesignerNode as AttributesNode;
-				if(string.IsNullOrEmpty(node.SDTLevel))
-				{
-					return node.VariableName;
-				}
-				else
-				{
-					return GetVariableSDT((Jalnora.SELDAZO.ObjectDesigner.UDM.BaseDesignerNode)(baseDesignerNode.Parent));
-				}
-			}
-			else if(baseDesignerNode is LayoutContentNode)
-			{
+				if(gridNode != null)
+				{
+					if(gridNode.IsColumnsGrid)
+					{
+						return gridNode.UnderlyingGridVariableName;
+					}
+					baseDesignerNode = (Jalnora.SELDAZO.ObjectDesigner.UDM.BaseDesignerNode)(gridNode.Parent);
+					continue;
+				}
+				AttributesNode attributesNode = baseDesignerNode as AttributesNode;
+				if(attributesNode != null)
+				{
+					if(string.IsNullOrEmpty(attributesNode.SDTLevel))
+					{
+						return attributesNode.VariableName;
+					}
+					baseDesignerNode = (Jalnora.SELDAZO.ObjectDesigner.UDM.BaseDesignerNode)(baseDesignerNode.Parent);
+					continue;
+				}
+				// Neither a grid nor an attributes node, so the walk ends here with or without a name.
 				LayoutContentNode layoutNode = baseDesignerNode as LayoutContentNode;
-				if(layoutNode.SDT != null)
+				if(layoutNode != null && layoutNode.SDT != null)
 				{
 					return layoutNode.VariableName;
 				}
+				break;
 			}
 			return string.Empty;
 		}
@@ -457,7 +445,7 @@
 					sb.AppendCodeLine(this["ContextHelpImage"] + ".TooltipText = " + ContextualHelpValue);
 				}
 			}
-			else if(!ContextHelpIsInitializedInLoadEvent() && webFormGenerator == WebFormGenerators_Enum.WorkWith)
+			else if(webFormGenerator == WebFormGenerators_Enum.WorkWith && !ContextHelpIsInitializedInLoadEvent())
 			{
 				AppendContextHelpUserControlLoadCode(sb);
 			}
